Menus built on the option controller always wrap: moving past the last option jumps to the first, and moving before the first jumps to the last. That suits short vertical lists. It is awkward for menus where the order means something, such as a left-to-right row of choices, where overshooting sends the player to the far end. Designers should be able to turn wraparound off per menu in the inspector. Focus should then stop at the first and last option, with no select sound when nothing moves. Existing menus should keep wrapping exactly as they do now.

Today OnNavigate reads a Vector2 from the input value. It takes x for horizontal menus and negated y for vertical ones. When the delta is non-zero it adds its sign to focusedOptionIndex. If the index reaches options.Length it resets to 0, and if it drops below 0 it becomes options.Length - 1. It always plays "sfxUIButtonSelect" afterwards. Wrapping is hard-coded, and there is no serialized setting next to horizontal that could change it. That is the gap. Every menu using this controller has to wrap, even rows where jumping from the rightmost choice to the leftmost feels wrong.

I want a serialized bool beside horizontal, defaulting to true, with a tooltip so the inspector explains it. A new serialized field picks up its initializer value on assets that were saved before it existed. So every menu that exists now keeps wrapping, and only menus a designer changes get the clamped behaviour. I keep it a plain private serialized field like horizontal. Nothing in the program sets navigation behaviour from code: PauseMenu only toggles the public disabled flag, and the other callers only use RefreshOptions and FocusOption. None of them need to touch the new field.

In OnNavigate I compute the candidate index in a local, next, instead of changing focusedOptionIndex in place. When next reaches options.Length it becomes 0 if wrapping and options.Length - 1 if not. When it drops below 0 it becomes options.Length - 1 if wrapping and 0 if not. After that, if wrapping is off and next equals the current index, the press did nothing, so I return before assigning and before the sound. Otherwise I assign next and play the select sound as before.

I considered simply returning early when wrapping is off and the step would leave the range. Clamping is better, because the index can already be out of range. RefreshOptions replaces the array without touching focusedOptionIndex. If a refresh shrinks the list from five options to three while focus sits on index 4, an early return would leave the index stuck at 4 forever in a non-wrapping menu. Clamping pulls it back onto the last valid option on the next press, and that counts as a real move, so the sound plays.

The suppression of the sound has to be limited to the non-wrapping case. With wrapping on and a single option, the current code steps 0 to 1, resets to 0, and still plays the sound. If I silenced every press that leaves the index unchanged, that case would change. So the check is "not wrapping and unchanged", and the wrapping path stays the same as today in every case.

Example with three options in a vertical menu and focus on index 2, pressing down. Input y is -1, so delta is 1. Today the index goes to 3, resets to 0, and the sound plays. With wrapping on the new lines give the same thing: next is 3, it becomes 0, it differs from 2, and the sound plays. With wrapping off, next is 3, it becomes 2, it equals the current index, and the method returns silently. Pressing up from index 0 with wrapping off works the same way at the other end: delta is -1, next is -1, it becomes 0, and nothing happens.

The empty list needs checking too, since the checks run in sequence. With wrapping on, pressing down gives next 1, which is at least 0, so it becomes 0. It is not below 0, so the index stays 0 and the sound plays, as the current code does. Pressing up gives -1, which becomes options.Length - 1, i.e. -1, again as today. With wrapping off, down gives 1, then -1 from the first check, then 0 from the second. That equals the current 0, so nothing happens. Up gives -1, then 0, and nothing happens. Neither path leaves a negative index behind. OnSubmit with an empty list is a separate matter I do not touch.

Two comments become incomplete. The header says navigation moves the focus with wraparound, and the inline comment in OnNavigate describes the three-option wrap from index 2 to 3 to 0. I rewrite the header to say wrapping can be turned off and focus then stops at the ends. I keep the three-option example in the inline comment and add what happens without wrapping. OnEnable still resets focus to 0, Update still pushes focus flags, and FocusOption and disabled handling do not change.

A test should pin down three things. First, with wrapping on, the index sequence and sound for three options match the current behaviour, including the single-option case that still plays the sound. Second, with wrapping off, presses past either end leave the index alone and play no sound. Third, with wrapping off, an index left out of range by a shrinking RefreshOptions is clamped to the last option on the next press toward the end.

@@ -1,6 +1,7 @@
 /*
  * Keeps one focused option among the MenuOption components under this object. Navigation moves the
- * focus with wraparound, Update pushes the focus flag to every option each frame, and submit
+ * focus, wrapping around at the ends unless wrapAround is turned off, in which case the focus stops
+ * at the first and last option. Update pushes the focus flag to every option each frame, and submit
  * clicks the focused option. Setting disabled blocks both navigation and submit.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
     public bool disabled;
 
     [SerializeField] bool horizontal;
+    [Tooltip("When off, navigation stops at the first and last option instead of wrapping around.")]
+    [SerializeField] bool wrapAround = true;
 
     [HideInInspector] public MenuOption[] options;
     [HideInInspector] public int focusedOptionIndex;
@@ -65,15 +68,22 @@
         float delta = horizontal ? input.x : -input.y;
 
         if (Mathf.Abs(delta) > 0f) {
-            focusedOptionIndex += (int) Mathf.Sign(delta);
-            // Focus wraps at both ends: with three options, moving down from index 2 reaches 3 and
-            // returns to 0.
-            if (focusedOptionIndex >= options.Length) {
-                focusedOptionIndex = 0;
+            int next = focusedOptionIndex + (int) Mathf.Sign(delta);
+            // With wrapAround, focus wraps at both ends: with three options, moving down from
+            // index 2 reaches 3 and returns to 0. Without it, the focus is clamped to the ends, so
+            // the same move stays on index 2.
+            if (next >= options.Length) {
+                next = wrapAround ? 0 : options.Length - 1;
             }
-            if (focusedOptionIndex < 0) {
-                focusedOptionIndex = options.Length - 1;
+            if (next < 0) {
+                next = wrapAround ? options.Length - 1 : 0;
             }
+            if (!wrapAround && next == focusedOptionIndex) {
+                // Pushing against an end the focus already sits on does nothing, not even the
+                // select sound.
+                return;
+            }
+            focusedOptionIndex = next;
             SfxManager.Get().Play("sfxUIButtonSelect");
         }
     }
